The wind crescent only checks for enemies at the spot where it lands at the end of each frame. On a long frame, or at high speed, it jumps well past creatures standing directly in its path and never cuts them, so whether the spell connects depends on the player's frame rate. The crescent should test its whole path, near to far, so that nothing it flies through is skipped and closer enemies are cut before farther ones. If a cut ends the flight, it should stop there. Short frames should behave as they do now.

The crescent's Update takes the distance for the frame, `Mathf.Min(_remaining, _speed * Time.deltaTime)`, raycasts over it for solid geometry, moves to the hit point or the far end, and then calls `_onStep` exactly once with that final center. The raycast covers the whole segment, so walls are never skipped. The gameplay test, though, only looks at one point. Everything between the old center and the new one is crossed without anybody asking about it, and that is the defect.

A concrete case shows it. With speed 20, a frame of 0.1 s and plenty of range left, `advance` is 2. The callback hears about the point 2 units ahead and nothing in between. An enemy standing 1 unit ahead is 1 unit away from both the previous center and the new one. If the callback searches roughly the visual half width of 0.9, which is probable but has to be checked on the calling side, that enemy is passed through untouched. At a 0.02 s frame the same flight advances 0.4 and the enemy is found easily.

There is a second effect on the order of cuts. The wind spell keeps one cutter per crescent, scales damage by 0.7 raised to the number of earlier cuts, and returns false once the maximum number of cuts is reached. So the order in which enemies are met decides who takes full damage and who is left out when the limit arrives. With one distant sample, a farther enemy can be cut while a nearer one is missed. Samples taken from near to far put that order back in line with the flight, at least between samples; enemies found by the same sample still come in whatever order the callback lists them.

I want to divide the frame's segment into evenly spaced samples and call the callback at each. The spacing needs an upper limit tied to the crescent's size, so I derive it from `HalfWidth`: half of 0.9, which is 0.45. With a search radius of 0.9 and samples 0.45 apart, the worst point between two samples is still covered out to about 0.87 to the side, so the covered strip is almost as wide as the radius itself. Spacing of a full half width would narrow that to about 0.78, which is a visible notch for an enemy near the tip.

One alternative is to move the crescent in FixedUpdate. That gives a steady interval, but the distance per step still grows with speed, so a fast enough crescent has the same hole, and the drawing would have to be separated from the movement. Another is to hand the callback both ends of the segment and let it do a capsule query. That changes the `Func<Vector3, bool>` signature that `WindCrescent.Launch` receives, and every supplier of a callback with it. Sampling keeps the contract: a center goes in, and a keep-going answer comes out.

I keep the single raycast per frame and sample only up to its result. The ray already covers the full advance, so repeating it per sample costs more and finds nothing new. It also guarantees that no sample lies behind a wall: the last one is the contact point and all the others come before it. The frame on which the crescent is blocked therefore still tests the hit point, as now, unless an earlier sample has already ended the flight.

When the callback returns false partway, the sweep has to stop at once and the crescent has to stay at that sample. Continuing to the end of the segment would call back after the cut limit is reached and would draw the crescent beyond the enemy that ended it. So the sweep reports both the answer and the last center reached, and `Draw` receives that center. The existing condition on `blocked`, `keep` and `_remaining` then ends the flight without any change of its own.

The position is assigned before each callback call, not once after the loop. Today the transform is already at the center when the callback runs, and I prefer to keep that true for every sample. It also means that a callback which throws leaves the crescent advanced, as it is now, instead of stuck in place while `_remaining` shrinks. Subtracting `advance` before the sweep preserves the other half of that behaviour.

The small cases need to hold. If `deltaTime` is zero, the distance is zero and the rounded-up count is zero as well, so I clamp it to at least one; the callback is still called once at the current position, which matches the present behaviour. With a null callback there is nothing to sample, so a single move to the end is enough. The final sample uses the target itself and not an interpolated value, so a one-sample frame ends exactly where it does now.

Going back to the numbers, an advance of 2 divided by 0.45 is about 4.4, so the new lines take five samples at 0.4, 0.8, 1.2, 1.6 and 2. The enemy 1 unit ahead is now 0.2 from two of them. If a wall stands at 1.2, the samples are 0.4, 0.8 and 1.2, and a refusal at 0.8 leaves the crescent there, short of the wall. With a 0.02 s frame the advance is 0.4, which gives one sample and the same single call as today.

What a caller notices is that the callback can now run several times within one frame, with overlapping areas. The spell skips an enemy when `TryAdd` refuses it, so repeated sightings do not cut twice, but a callback without such bookkeeping would probably act more than once. The comments that promise one call per frame become false and need correcting, and the cutter's summary should say why repeats are normal. The number of calls is bounded by the remaining range, so even a very long hitch costs only about one call per 0.45 units left.

A test should drive a crescent with a recording callback. I would pin down that a 2-unit frame reports centers no more than 0.45 apart, in increasing distance, ending at the full advance; that a callback refusing at the second center receives no third call and leaves the object at that center; that a blocked frame never reports a point past the contact; and that a 0.4-unit frame still produces exactly one call.

@@ -1,8 +1,9 @@
 /*
  * Visual wind-spell effects for three cases: a flying crescent, spirits circling a character's
  * feet, and an expanding impulse ring. WindCrescent.Launch creates a GameObject that moves forward
- * each frame, stops at geometry or when its step callback says so, and then fades and destroys
- * itself. Its nested Cutter records which characters were hit so each counts once per crescent.
+ * each frame, testing the path it covers at short intervals, stops at geometry or when its step
+ * callback says so, and then fades and destroys itself. Its nested Cutter records which characters
+ * were hit so each counts once per crescent.
  * WindFeetSpirits.Attach parents a timed orbit of spirits, ribbons and particle wakes to a
  * character. WindImpulseVisual.Spawn either forwards the impulse through ElementalVfxRpc.Send or,
  * during play, builds a short-lived ring and schedules repeated wind bursts.
@@ -23,6 +24,12 @@
         private const int ArcPoints = 13;
         private const float HalfWidth = 0.9f;
         private const float Bend = 0.45f;
+        /// <summary>
+        /// Longest distance between two consecutive calls of the step callback. Half of the arc's
+        /// half width, so the areas tested around neighbouring centers overlap and nothing on the
+        /// path falls between them, whatever the frame rate or speed.
+        /// </summary>
+        private const float SampleSpacing = HalfWidth * 0.5f;
         private const float FadeTail = 0.15f;
         /// <summary>
         /// Layers the per-frame raycast treats as solid; trigger colliders are ignored in the cast
@@ -41,8 +48,10 @@
         /// </summary>
         private float _endAt = -1f;
         /// <summary>
-        /// Called once per frame with the new center; returning false ends the flight, and a null
-        /// callback counts as "keep going".
+        /// Called at least once per frame, from near to far, with centers along the path covered
+        /// in that frame; a long frame gives several calls, at most SampleSpacing apart. Returning
+        /// false ends the flight at that center without further calls, and a null callback counts
+        /// as "keep going".
         /// </summary>
         private Func<Vector3, bool> _onStep;
         private LineRenderer _arc;
@@ -118,19 +127,19 @@
                 return;
             }
             var pos = transform.position;
-            // Step length is capped by the range left. At speed 20 and a 0.02 s frame it is 0.4,
-            // but with 0.3 remaining it is 0.3, which brings remaining to 0 and ends the flight
-            // this frame.
+            // The frame's advance is capped by the range left. At speed 20 and a 0.02 s frame it
+            // is 0.4, but with 0.3 remaining it is 0.3, which brings remaining to 0 and ends the
+            // flight this frame.
             float advance = Mathf.Min(_remaining, _speed * Time.deltaTime);
             bool blocked = Physics.Raycast(
                 pos, _dir, out var hit, advance, StopMask, QueryTriggerInteraction.Ignore);
             // On a hit the crescent stops at the contact point rather than passing through.
-            var center = blocked ? hit.point : pos + _dir * advance;
-            transform.position = center;
+            var target = blocked ? hit.point : pos + _dir * advance;
             _remaining -= advance;
-            // The callback sees the clamped center, so on a blocked frame it is tested at the hit
-            // point.
-            var keep = _onStep == null || _onStep(center);
+            // The callback sees the clamped path, so on a blocked frame no center lies beyond the
+            // hit point. The center drawn is the last one reached, which is short of the target
+            // when the callback ends the flight on the way.
+            var keep = Sweep(pos, target, out var center);
             Draw(center);
             // A remaining distance of 0.01 or less counts as spent, so leftover float error cannot
             // keep it alive.
@@ -168,6 +177,30 @@
                 new Color(0.92f, 1f, 0.95f, 0.95f * alpha);
             _streak.startColor = new Color(1f, 1f, 1f, 0f);
             _streak.endColor = new Color(1f, 1f, 1f, 0.7f * alpha);
+        }
+
+        /// <summary>
+        /// Moves the crescent from one point to another, calling the step callback at evenly
+        /// spaced centers on the way. Returns false as soon as the callback does, leaving the
+        /// crescent at that center.
+        /// </summary>
+        private bool Sweep(Vector3 from, Vector3 to, out Vector3 center)
+        {
+            center = to;
+            // At least one sample, so a frame without movement still runs the callback. For
+            // example, 0.4 units give one sample at the end, while 2 units give five, 0.4 apart.
+            int samples = _onStep == null
+                ? 1
+                : Mathf.Max(1, Mathf.CeilToInt(Vector3.Distance(from, to) / SampleSpacing));
+            for (var i = 1; i <= samples; i++)
+            {
+                // The last sample is the target itself, free of interpolation error.
+                center = i == samples ? to : Vector3.Lerp(from, to, i / (float) samples);
+                // Moved before the callback, which finds the crescent already at the center.
+                transform.position = center;
+                if (_onStep != null && !_onStep(center)) return false;
+            }
+            return true;
         }
 
         private void End()
@@ -190,7 +223,11 @@
             if (_material != null) Destroy(_material);
         }
 
-        /// <summary>Dedupe por entidad entre pasos de la creciente.</summary>
+        /// <summary>
+        /// Dedupe por entidad entre pasos de la creciente. En un mismo frame
+        /// puede haber varios pasos solapados, así que es normal que un
+        /// enemigo llegue repetido: solo cuenta la primera vez.
+        /// </summary>
         internal sealed class Cutter
         {
             private readonly HashSet<Character> _cut = new HashSet<Character>();
